The startup check for the Visual C++ 2010 x86 runtime often reports it as missing when it is installed. It reads one registry key only in the process's own registry view, so a 64-bit process never sees the key the x86 installer writes. It also rejects an "Installed" flag stored as text, and it never looks at the runtime files themselves. After sending the user to the download page, the tool exits and must be started again. Detection should find the runtime in these cases, and after the download page opens the user should be able to install it and carry on.

At the moment the dependency check opens the key `SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86` through `Registry.LocalMachine`, which always uses the calling process's default view. If the key exists, it reads the "Installed" value and accepts it only when the value is a boxed `int` equal to 1. If any of that fails, the warning dialog appears. Whether or not the user opens the browser, the method returns false, and `Main` returns 1 before it sets up the assembly resolver or the form.

The existing comment explains the weak spot. On 64-bit Windows a 32-bit process is redirected to WOW6432Node, and that redirection is the only reason the x86 key is found there. If the executable runs as a 64-bit process, which it probably does when built for any CPU, the same path resolves in the 64-bit view. The x86 redistributable does not write there, so `OpenSubKey` returns null and a machine with the runtime installed gets the "not found" dialog. The check also depends entirely on one registry value with one exact type. The comment admits that a string "1" fails, and nothing falls back to the thing that actually matters, which is whether the runtime DLLs are on disk.

The second weakness is in the flow. After the browser opens, the method still returns false, and the comment says the user has to install the runtime and start the tool again. That is an awkward round trip for something the tool could wait for.

For the registry part I will open the hive explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, first with `RegistryView.Registry32` and then with `RegistryView.Default`. The 32-bit view is where the x86 runtime registers itself, whatever the process bitness. Keeping the default view as a second attempt means anything the old code found is still found, so no machine that passes today starts to fail. In a 32-bit process both views are the same, and the second lookup is only a cheap repeat. Each base key and subkey goes in a `using` block. A null subkey inside `using` is allowed and simply skips disposal, so the "missing key means not registered here" case needs no extra branch. I catch `SecurityException` and `UnauthorizedAccessException` around each view. The old code would have let either one crash startup before any dialog appeared. Here an unreadable view should only mean "look elsewhere".

The value test moves into its own small helper. It accepts a DWORD of exactly 1, as before, and also a string that trims to "1". I deliberately do not accept any non-zero number or values such as "true". The installer's flag is meant to be 1, and loosening it further could treat a partly uninstalled runtime as present.

As a second source of evidence I check the files. The VC++ 2010 runtime places `msvcr100.dll` and `msvcp100.dll` in the 32-bit system directory. `Environment.SpecialFolder.SystemX86` gives SysWOW64 on 64-bit Windows and System32 on 32-bit Windows, which is exactly where an x86 runtime lives. If that folder path comes back empty, I fall back to `Environment.SystemDirectory`. Both files must exist (`All` over the array), not just one, because a machine with only the C runtime and no C++ runtime is not a complete install. The registry is tried first and the files second, joined with a short-circuit `||` in one helper. This way a normal registered install never touches the file system, and a registry problem cannot hide files that are really there.

I considered replacing the registry check completely with the file check. I rejected that because the registry flag is the installer's own statement that the package is installed, and existing behaviour relies on it. The files are a fallback, not a replacement. I also considered probing with `LoadLibrary` through P/Invoke, but that brings native interop into a method that currently only reads data, and a failed load there would be harder to report cleanly.

For the flow I add a waiting step that runs only after the user has chosen Yes on the first dialog, whether or not the browser opened. The second case matters because the error dialog in that branch already gives the URL to copy by hand. The waiting step shows a Retry/Cancel box. Retry runs the same combined detection again. On success, `CheckDependencies` returns true and `Main` goes on to register the resolver and run the form exactly as it would have on a clean start. On failure, a short warning says the package still could not be found, and the Retry/Cancel box appears again. Cancel, or closing the box, returns false, so `Main` still returns 1. Choosing No on the first dialog keeps today's result of false straight away. A user who declined the download has said they do not want to go ahead. The final `return false` therefore becomes `return result == DialogResult.Yes && WaitForRuntimeInstall();`, and the comment above it, which currently says the user must restart, is rewritten to match.

The new texts stay unlocalized, in line with the existing comment: if the runtime is missing, localization will fail anyway. They use `MSVCR10_DES` and `FimFictionConverterSettings.PROGRAM_TITLE_FULL` just as the existing dialogs do. The first warning and the browser error keep their exact wording.

The key path moves into a constant next to the description and URL, together with a static read-only array of the two file names. The inline `//HKEY_LOCAL_MACHINE\...` comment and the local `subkeyPath` go away with the code that used them. `File` and `Path` need `System.IO`, so I add that import. The file already writes `Microsoft.Win32` types fully qualified, so I keep doing that instead of adding a `using` for them. One thing still to confirm is that the project targets .NET Framework 4 or later, since `OpenBaseKey`, `RegistryView` and `SpecialFolder.SystemX86` first appear there. The existing use of `System.Linq` makes that likely, but it does not prove it.

Here are two concrete cases. First, a 64-bit process on 64-bit Windows where the installer wrote `Installed = 1` (DWORD) under the x86 key in WOW6432Node. Today `OpenSubKey` looks in the 64-bit view, gets null, `VC10Exists` stays false, and the dialog appears. With the new lines the Registry32 view finds the key, the value is `int` 1, and the check returns true without any dialog. Second, a machine where the key holds `Installed` as the string "1". Today `isInstalled is int` is false, so the check fails. With the new helper, "1" passes and the check succeeds. If the key were missing entirely but both DLLs were in SysWOW64, today's result is failure, and the new result is success through the file fallback.

Some edge cases. A user who presses Retry before the installer finishes just sees the "still could not be found" box and can try again; the loop has no limit, but it ends as soon as they press Cancel. The registry lookups catch only the two access exceptions, so anything unexpected still surfaces as it would today. Nothing in the assembly resolver or in `Main` needs to change, because `Main` already treats a true result as "continue" and a false result as "exit with 1".

A test should pin down the value helper: DWORD 1 true, DWORD 0 false, string "1" and " 1 " true, string "0" false, null false, and another type such as a long false. The file check should be tested against a temporary directory with none, one and both of the DLL names. The registry-view order is best checked by hand on a 64-bit machine running the tool as a 64-bit process, with the key present only in WOW6432Node.

@@ -2,6 +2,7 @@
 using FimFictionConverter.Tools;
 using FimFictionConverter.UI;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -27,6 +28,16 @@
 		private const string MSVCR10_URL =
 			"https://www.microsoft.com/en-us/download/details.aspx?id=5555";
 
+		/// <summary>
+		/// Registry key (below HKEY_LOCAL_MACHINE) that the VCR++ 2010 x86 runtime installer writes.
+		/// </summary>
+		private const string MSVCR10_KEY = @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86";
+
+		/// <summary>
+		/// Files that the VCR++ 2010 x86 runtime places in the 32-bit system directory.
+		/// </summary>
+		private static readonly string[] MSVCR10_FILES = { "msvcr100.dll", "msvcp100.dll" };
+
 
 		/// <summary>
 		/// Main function that (re)starts the program.
@@ -61,22 +72,7 @@
         /// <returns>Whether or not the dependencies were met.</returns>
 		private static bool CheckDependencies()
 		{ 
-			bool VC10Exists = false;
-			//HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86
-			string subkeyPath = @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x86";
-			// On 64-bit Windows a 32-bit process is redirected to the WOW6432Node view of this
-			// key. A missing key means the runtime is not installed.
-			Microsoft.Win32.RegistryKey subkey =
-				Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkeyPath);
-
-			if (subkey != null)
-			{
-				object isInstalled = subkey.GetValue("Installed");
-				subkey.Close();
-				// Only a DWORD of exactly 1 counts; a string "1" or a missing value fails the
-				// check.
-				VC10Exists = (isInstalled is int && (int)isInstalled == 1);
-			}
+			bool VC10Exists = IsRuntimeInstalled();
 
 			// Show our error diaog (this will not need to be localized as it is a certainty that
 			//  our localization will fail if dependencies are not met).
@@ -117,12 +113,136 @@
 					}
 				}
 
-				// The check fails even when the browser opens. The user has to install the runtime
-				// and start the tool again.
-				return false;
+				// After sending the user to the download page, wait for them to install the
+				//  runtime so the tool does not have to be started again. Declining the download
+				//  still ends the program.
+				return result == DialogResult.Yes && WaitForRuntimeInstall();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps asking the user to retry until the runtime is found or they cancel.
+		/// </summary>
+		/// <returns>Whether the runtime was found before the user gave up.</returns>
+		private static bool WaitForRuntimeInstall()
+		{
+			while (true)
+			{
+				DialogResult retry =
+					MessageBox.Show(
+						"Once the " + MSVCR10_DES + " has been installed, press Retry to continue." +
+						"\n\n" +
+						"Press Cancel to exit.",
+						FimFictionConverterSettings.PROGRAM_TITLE_FULL,
+						MessageBoxButtons.RetryCancel,
+						MessageBoxIcon.Information
+					);
+
+				if (retry != DialogResult.Retry)
+				{
+					return false;
+				}
+
+				if (IsRuntimeInstalled())
+				{
+					return true;
+				}
+
+				MessageBox.Show(
+					"The " + MSVCR10_DES + " still could not be found on your system.",
+					FimFictionConverterSettings.PROGRAM_TITLE_FULL,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+				);
+			}
+		}
+
+		/// <summary>
+		/// Checks the registry first and the runtime files second.
+		/// </summary>
+		/// <returns>Whether the VCR++ 2010 x86 runtime appears to be installed.</returns>
+		private static bool IsRuntimeInstalled()
+		{
+			return IsRuntimeRegistered() || AreRuntimeFilesPresent();
+		}
+
+		/// <summary>
+		/// Looks for the runtime's installed flag in the 32-bit and the default registry view.
+		/// </summary>
+		/// <returns>Whether the installed flag was found in either view.</returns>
+		private static bool IsRuntimeRegistered()
+		{
+			// The x86 runtime registers itself in the 32-bit view. Asking for that view
+			//  explicitly finds it whether this process runs as 32-bit or 64-bit; the default
+			//  view is still tried so nothing found before is missed now.
+			Microsoft.Win32.RegistryView[] views =
+			{
+				Microsoft.Win32.RegistryView.Registry32,
+				Microsoft.Win32.RegistryView.Default
+			};
+
+			foreach (Microsoft.Win32.RegistryView view in views)
+			{
+				try
+				{
+					using (Microsoft.Win32.RegistryKey baseKey =
+						Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+					using (Microsoft.Win32.RegistryKey subkey = baseKey.OpenSubKey(MSVCR10_KEY))
+					{
+						// A missing key means the runtime is not registered in this view.
+						if (subkey != null && IsInstalledFlagSet(subkey.GetValue("Installed")))
+						{
+							return true;
+						}
+					}
+				}
+				catch (System.Security.SecurityException)
+				{
+					// This view cannot be read; try the next one or fall back to the files.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above.
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts a DWORD of exactly 1 or a string that reads "1".
+		/// </summary>
+		/// <param name="isInstalled">The raw "Installed" registry value.</param>
+		/// <returns>Whether the value marks the runtime as installed.</returns>
+		private static bool IsInstalledFlagSet(object isInstalled)
+		{
+			if (isInstalled is int)
+			{
+				return (int)isInstalled == 1;
+			}
+
+			string text = isInstalled as string;
+
+			return text != null && text.Trim() == "1";
+		}
+
+		/// <summary>
+		/// Checks that every runtime file exists in the 32-bit system directory.
+		/// </summary>
+		/// <returns>Whether all runtime files were found.</returns>
+		private static bool AreRuntimeFilesPresent()
+		{
+			// SystemX86 is SysWOW64 on 64-bit Windows and System32 on 32-bit Windows.
+			string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+
+			if (string.IsNullOrEmpty(systemDir))
+			{
+				systemDir = Environment.SystemDirectory;
+			}
+
+			return MSVCR10_FILES.All(file => File.Exists(Path.Combine(systemDir, file)));
 		}
         
         /// <summary>
